When the hammer slider has no "Background" child, setup quietly skips the slider sizing and leaves it unsized. When Background lacks a UIStretch or the slider lacks a BoxCollider, setup fails with a bare null reference and the hammer UI stays visible. Scene wiring mistakes should produce clear error messages instead.

AdjustEverything runs once, a few frames after start. It walks every Transform under hammerSlider and looks for the child named "Background". There it shifts the slider by the Background offset and reads relativeSize from the child's UIStretch. It then sets fullSize, resets sliderValue and resizes the slider's BoxCollider. Both components are fetched with GetComponent and used straight away.

If the UIStretch is missing, the first use throws a NullReferenceException. By then the slider has already been moved. The coroutine stops, so hammerUI.SetActive(false) never runs and the UI stays on screen. If the BoxCollider is missing, fullSize and sliderValue are already set before the throw. If no child is called "Background", nothing is reported at all and the slider keeps whatever size the scene had. None of these cases tells whoever builds the scene which object or component is wrong.

I want to fetch both components up front, before anything on the slider changes. If either is missing, I log one Debug.LogError that names the slider and the missing piece, then continue the loop. That way the thumb reset and the final hiding of hammerUI still happen and the slider is not left half-configured. A flag records whether Background was found at all, and after the loop a second error reports its absence. I prefer this to throwing a clearer exception, because an exception would still abort the coroutine and leave the UI visible. Debug.LogError is what Unity scripts normally use for scene configuration faults.

For a correctly wired scene nothing changes. For example, a Background with relativeSize (0.5, 0.02) on a 1024×768 screen still gives fullSize (512, 15.36), a collider 512 wide centred at 256, and the slider shifted by the Background offset. With the UIStretch removed, the current code moves the slider and throws. The new code leaves the slider where it was, logs "...its Background child has no UIStretch." and still hides hammerUI. A test could remove the UIStretch and assert that the slider position is unchanged and that hammerUI ends up inactive.

@@ -37,18 +37,29 @@
 		// The Background offset is added to the slider's position, and the width becomes
 		// relativeSize.x times Screen.width, so 0.5 on a 1920-wide screen gives 960 with the
 		// collider centred at 480, starting at the slider origin.
+		bool foundBackground = false;
 		foreach(var t in hammerSlider.gameObject.GetComponentsInChildren(typeof(Transform))){
 			if(((Transform)t).gameObject.name == "Background") {
+				foundBackground = true;
+				UIStretch stretchComponent = ((Transform)t).gameObject.GetComponent<UIStretch>();
+				BoxCollider sliderCollider = hammerSlider.gameObject.GetComponent<BoxCollider>();
+				if(stretchComponent == null || sliderCollider == null) {
+					Debug.LogError("movimento_obliquoUniqueManager: cannot size slider '" + hammerSlider.gameObject.name + "', " + (stretchComponent == null ? "its Background child has no UIStretch" : "it has no BoxCollider") + ".");
+					continue;
+				}
 				hammerSlider.gameObject.transform.localPosition += ((Transform)t).localPosition;
-				Vector2 stretch = ((Transform)t).gameObject.GetComponent<UIStretch>().relativeSize;
+				Vector2 stretch = stretchComponent.relativeSize;
 				hammerSlider.gameObject.GetComponent<UISlider>().fullSize = new Vector2(stretch.x * Screen.width, stretch.y * Screen.height);
 				hammerSlider.gameObject.GetComponent<UISlider>().sliderValue = 0.0f;
-				hammerSlider.gameObject.GetComponent<BoxCollider>().size = new Vector3(stretch.x * Screen.width, 1, 1);
-				hammerSlider.gameObject.GetComponent<BoxCollider>().center = new Vector3(stretch.x * Screen.width * 0.5f, 0, 0);
+				sliderCollider.size = new Vector3(stretch.x * Screen.width, 1, 1);
+				sliderCollider.center = new Vector3(stretch.x * Screen.width * 0.5f, 0, 0);
 			}
 			if(((Transform)t).gameObject.name == "HammerSliderThumb") {
 				((Transform)t).gameObject.transform.localPosition = Vector3.zero;
 			}
+		}
+		if(!foundBackground) {
+			Debug.LogError("movimento_obliquoUniqueManager: slider '" + hammerSlider.gameObject.name + "' has no child named Background, so its size and collider were left unchanged.");
 		}
 		hammerUI.SetActive(false);
 	}
